When a photo is cropped, its box takes the proportions of the cropped part, but nothing compensates for the change of size. The box shrinks or grows from its top-left corner, so a photo the user had centred on the page ends up off centre and has to be dragged back by hand.

Let an element be set up so that its centre stays where it was when the box is refitted after a crop. This must be opt-in per element and apply to the existing crop call as it stands. Elements that do not ask for it must behave as they do now.

ArrangeRitaglia works out the cropped fraction of the photo, asks ElementManager.Proporziona for a box with those proportions, and writes the result into WidthContent and HeightContent. After that it redraws through DirtySource(true). It never touches Position, so the element probably keeps its top-left corner and all of the size change lands on the right and bottom edges. That is the whole cause: the refit treats size as the only thing that matters, while on a page the user often cares about where the middle of the picture sits.

Take a 4000 by 3000 pixel photo in a 400 by 300 box at (100, 50), so its centre is at (300, 200). Cropping to the edges 0, 0.25, 1, 0.75 leaves 4000 by 1500 pixels. With the longer side kept, the box becomes 400 by 150. Today it remains at (100, 50) and the centre moves up to (300, 125). With the option on, the vertical shift is (300 - 150) / 2, which is 75, so the element goes to (100, 125) and the centre is at (300, 200) again. Removing the crop then takes the box from 150 back to 300 high, the shift is -75, and it returns to (100, 50).

I want this to be a setting on the element and not an argument to ArrangeRitaglia. The photo dialog already calls el.ArrangeRitaglia() without arguments, and a parameter would do nothing until that call changed as well. A dependency property named RitaglioCentrato, with an ordinary CLR wrapper, matches how the element exposes its other options and can also be set from XAML or a style. Its default is false, so any element that nobody configures takes the same path through the refit as before. It has no change callback, because turning it on should not move anything by itself; it only matters at the next refit.

The shift has to come from the sizes before and after the assignment. I keep the old WidthContent and HeightContent before they are overwritten, and afterwards I read the properties back instead of trusting the size that Proporziona returned. If a setter limits the value, the element is then centred on the size it really took. Working with content sizes is enough provided a frame or border around the content keeps its thickness during the refit, since the outer box then changes by the same amount.

The move goes through Position and not straight to the canvas, because PositionProperty carries OnPositionChanged, which is the established route for placing the element. The Position getter reads Canvas.GetLeft and Canvas.GetTop, and those are NaN for an element that has not been placed. Adding a shift to NaN would only produce another meaningless point, so in that case I leave the position alone. I also skip the assignment when neither dimension changed, as there is nothing to compensate for.

The recentring belongs inside the existing condition, next to the size change. When LockLayout is LockType.Inner, or the crop or pixel size is unusable, the box is not resized and so it must not move either. It also comes before DirtySource(true), so the single redraw at the end happens with the element already in its final place.

Rotation needs a check. Half the size difference keeps the layout centre fixed, and that is also the visible centre if the element turns around its middle, which is probably the case. I do not clamp to the page: a box that grows near an edge can reach a negative coordinate, just as it can run past the right or bottom edge today. The setting is also not written into saved pages by this work, so whoever wants it sets it when building the element.

Tests should pin down the example above with the option off and on, including the return to (100, 50) once the crop is removed. Others should cover an element with LockType.Inner, which must keep both size and position, and an unplaced element, whose position must stay NaN while its size is still refitted.

@@ -45,6 +45,14 @@
             DependencyProperty.Register("Position", typeof(Point), typeof(ZentazoElement),
                 new PropertyMetadata(new Point(double.NaN, double.NaN), OnPositionChanged));
 
+        /// <summary>
+        /// Off by default. It has no callback: switching it on moves nothing until the next
+        /// refit after a crop.
+        /// </summary>
+        public static readonly DependencyProperty RitaglioCentratoProperty =
+            DependencyProperty.Register("RitaglioCentrato", typeof(bool), typeof(ZentazoElement),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty ElementSizeProperty =
             DependencyProperty.Register("ElementSize", typeof(Size), typeof(ZentazoElement),
                 new PropertyMetadata(new Size(0, 0)));
@@ -57,6 +65,16 @@
         {
             get { return _NomeLink; }
             set { _NomeLink = value ?? ""; }
+        }
+
+        /// <summary>
+        /// True when the element keeps its centre, and not its top-left corner, in place while
+        /// ArrangeRitaglia refits the box to a new crop.
+        /// </summary>
+        public bool RitaglioCentrato
+        {
+            get { return (bool)this.GetValue(RitaglioCentratoProperty); }
+            set { this.SetValue(RitaglioCentratoProperty, value); }
         }
 
         /// <summary>
@@ -133,6 +151,8 @@
         /// <summary>
         /// Refits the content to the cropped part of the photo after RectCrop changed: the box
         /// keeps its longer side and takes the crop's proportions, then the image is redrawn.
+        /// With RitaglioCentrato the element also moves, so that the box changes size around
+        /// its centre.
         /// </summary>
         public void ArrangeRitaglia()
         {
@@ -140,11 +160,28 @@
             double fh = rectCrop.Height - rectCrop.Y;
             if (fw > 0 && fh > 0 && WidthPxReali > 0 && HeightPxReali > 0 && LockLayout != LockType.Inner)
             {
-                Size size = ElementManager.Proporziona(Utility.SizeSafe(WidthPxReali * fw, HeightPxReali * fh), WidthContent, HeightContent);
+                double larghezzaPrima = WidthContent;
+                double altezzaPrima = HeightContent;
+                Size size = ElementManager.Proporziona(Utility.SizeSafe(WidthPxReali * fw, HeightPxReali * fh), larghezzaPrima, altezzaPrima);
                 WidthContent = size.Width;
                 HeightContent = size.Height;
+                if (RitaglioCentrato) RicentraContenuto(larghezzaPrima, altezzaPrima);
             }
             DirtySource(true);
+        }
+
+        /// <summary>
+        /// Moves the element so that its centre is back where it was when the content had the
+        /// given size. An element not yet placed on the canvas is left unplaced.
+        /// </summary>
+        private void RicentraContenuto(double larghezzaPrima, double altezzaPrima)
+        {
+            double dx = (larghezzaPrima - WidthContent) / 2;
+            double dy = (altezzaPrima - HeightContent) / 2;
+            if (dx == 0 && dy == 0) return;
+            Point angolo = Position;
+            if (double.IsNaN(angolo.X) || double.IsNaN(angolo.Y)) return;
+            Position = new Point(angolo.X + dx, angolo.Y + dy);
         }
 
         /// <summary>
